Once ads are hidden, for example while the help screen is open, the ad manager handles the way back badly. Bringing the current scene's ads back by sending that scene again counts as entering the scene anew. On the title and result screens this fires another splash ad. A late init callback from the native side also refreshes ads for the loaded level and quietly undoes the hide.

Ads should stay hidden until something actually restores them. Restoring the same scene must never add a splash. There also needs to be a simple way to restore the ads without knowing the scene number.

HideAd calls UpdateAdWithScene with HIDE_AD_NO. The table maps that number to an empty list, so it passes the lookup, fails the splash check and sends 1000 to UpdateAdInAndroid. The manager itself keeps no record that ads are hidden or of which scene was current before the hide. The help button calls HideAd, so a hide happens in the middle of a scene and not only at a transition.

That missing state causes two faults. The first is the restore. The only way back is to call UpdateAdWithScene with the scene number again. canSplash defaults to true, and BeforeSceneName has not changed because no scene was loaded. So for a scene whose list contains Splash, the restore asks for a splash ad. Take TITLE entered from a scene other than StageSelect: HideAd, then UpdateAdWithScene(SceneNo.TITLE) calls ShowSplashAd and then UpdateAdInAndroid(TITLE). The player only closed a help screen and gets a full-screen splash for it. RESULT has the same problem.

The second fault is OnInitNative. It takes a string, which suggests the native side calls it as a message, probably some time after Start has already run it with "false". Each run calls UpdateAdWithScene(Application.loadedLevel, false). If HideAd ran in between, that call puts the scene's ads back over whatever asked for them to be hidden.

I want two private fields. _currentSceneNo holds the last real scene number sent to the native side and starts at -1. _isAdHidden is true from HideAd until the next UpdateAdWithScene with a real scene. Both are set only inside UpdateAdWithScene, after the table lookup. That keeps unknown scene numbers doing nothing, as the comment on ENABLE_AD_WITH_SCENE_DICT promises. When sceneNo equals HIDE_AD_NO, UpdateAdWithScene sets the hidden flag, sends the number and returns. It never stores 1000 as the current scene, so a later restore cannot restore "hidden". Sending 1000 to UpdateAdInAndroid stays exactly as it is, so the native protocol does not change.

For any other scene, I first compute whether the call is a restore: ads are hidden and the number equals _currentSceneNo. Then I clear the flag and store the number. The splash condition gains a fourth term, so a restore never requests a splash. A different scene number while hidden is a real scene change. It clears the hide and may splash under the old three rules. That matches how a transition behaves today: the new scene's ads replace the hidden state.

One option is to make canSplash false for every repeated call of the same scene, hidden or not. That is broader than the fault. Today a caller could send the same scene twice on purpose, and I cannot tell whether anything relies on a second splash in that case. Tying the rule to the hide state fixes exactly the path that is wrong.

I also want a public ShowAd. It restores the remembered scene with canSplash false, and only when ads are hidden and a scene has been recorded. Callers like the help screen can then undo HideAd without knowing which scene they are in. Since the number comes from UpdateAdWithScene, it is always a table key. If HideAd came before any scene was recorded, _currentSceneNo is still -1 and ShowAd does nothing. Ads then stay hidden until the next scene update, which is safer than guessing. HideAd keeps its signature and behaviour for the help button. UpdatePauseAd and ShowWallAd do not touch this state.

In OnInitNative, the refresh only runs when ads are not hidden. The review flag and CARewardHelper.Init are still handled exactly as before, so a late callback still updates IsRevewing. Scenario: Start runs and records the loaded level, the help screen calls HideAd, then the native side answers "false". Today the answer re-sends the loaded level and the ads come back. With the change, ads stay hidden, the flag becomes false and the reward helper is initialised. The first call from Start still refreshes, because nothing has hidden the ads yet.

Several comments become wrong and need fixing. The header says OnInitNative always refreshes, and it should mention the hide and ShowAd. The HIDE_AD_NO summary should say that number is never remembered as a scene. The splash comment in UpdateAdWithScene lists three conditions and now needs four.

A test should pin down four things. First, HideAd followed by UpdateAdWithScene(SceneNo.TITLE) sends 1000 and then TITLE, and never calls ShowSplashAd. Second, HideAd followed by ShowAd sends the remembered scene without a splash. Third, HideAd followed by a scene change to RESULT still splashes under the old rules. Fourth, OnInitNative during a hide sends nothing but still sets the flag.

@@ -2,8 +2,10 @@
  * Decides which native ad layout to request as scenes change. Awake keeps the first instance and
  * attaches an AdPlugin, and every other method returns early when no plugin was added. Start links
  * leaderboard display to a ranking ad, then runs OnInitNative. OnInitNative sets the review flag
- * and refreshes ads for the loaded level without a splash. UpdateAdWithScene looks the scene up in
- * a fixed table, may request a splash ad, and then sends the scene number to the native side.
+ * and, unless ads are hidden, refreshes ads for the loaded level without a splash. UpdateAdWithScene
+ * looks the scene up in a fixed table, may request a splash ad, and then sends the scene number to
+ * the native side. HideAd hides ads until the next scene update, and ShowAd brings back the ads of
+ * the scene that was current before the hide, without a splash.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
 
 	/// <summary>
 	/// This scene number maps to an empty ad list, so HideAd passes the table lookup and only sends
-	/// 1000 to the native updateAd call.
+	/// 1000 to the native updateAd call. It is never remembered as the current scene.
 	/// </summary>
 	private const int HIDE_AD_NO = 1000;
 
 	private AdPlugin _adPlugin;
+
+	/// <summary>
+	/// The last real scene number sent to the native side, or -1 before the first one.
+	/// </summary>
+	private int _currentSceneNo = -1;
+
+	/// <summary>
+	/// True from HideAd until the next UpdateAdWithScene call with a real scene number.
+	/// </summary>
+	private bool _isAdHidden;
 
 	/// <summary>
 	/// UpdateAdWithScene reads only whether Splash is in a scene's list. A scene number missing
@@ -105,7 +117,11 @@
 		// Only the exact string "true" turns review mode on. Any other value, including the
 		// "false" sent from Start, turns it off.
 		_isRevewing = isRevewing == "true";
-		UpdateAdWithScene(Application.loadedLevel, false);
+		// A late callback from the native side must not bring back ads that HideAd took down.
+		if (!_isAdHidden)
+		{
+			UpdateAdWithScene(Application.loadedLevel, false);
+		}
 		Debug.Log("OnInitNative : " + _isRevewing);
 		if (!_isRevewing)
 		{
@@ -123,11 +139,22 @@
 		{
 			return;
 		}
+		if (sceneNo == HIDE_AD_NO)
+		{
+			_isAdHidden = true;
+			_adPlugin.UpdateAdInAndroid(sceneNo);
+			return;
+		}
+		// Sending the same scene again after HideAd only restores its ads; the scene was not
+		// entered again, so it must not count as a new arrival.
+		bool isRestore = _isAdHidden && sceneNo == _currentSceneNo;
+		_isAdHidden = false;
+		_currentSceneNo = sceneNo;
 		List<AdTypeWithScene> list = ENABLE_AD_WITH_SCENE_DICT[sceneNo];
-		// A splash needs three things: Splash in the scene's list, a previous scene not named
-		// "StageSelect", and canSplash. OnInitNative passes false, so the first refresh never
-		// shows one.
-		if (list.Contains(AdTypeWithScene.Splash) && SingletonMonoBehaviour<SceneManager>.Instance.BeforeSceneName != "StageSelect" && canSplash)
+		// A splash needs four things: Splash in the scene's list, a previous scene not named
+		// "StageSelect", canSplash, and a call that is not a restore after HideAd. OnInitNative
+		// passes false, so the first refresh never shows one.
+		if (list.Contains(AdTypeWithScene.Splash) && SingletonMonoBehaviour<SceneManager>.Instance.BeforeSceneName != "StageSelect" && canSplash && !isRestore)
 		{
 			_adPlugin.ShowSplashAd(sceneNo, SingletonMonoBehaviour<GameDataManager>.Instance.LoadPlayCount());
 		}
@@ -139,6 +166,14 @@
 		if (_adPlugin)
 		{
 			UpdateAdWithScene(HIDE_AD_NO);
+		}
+	}
+
+	public void ShowAd()
+	{
+		if (_adPlugin && _isAdHidden && _currentSceneNo >= 0)
+		{
+			UpdateAdWithScene(_currentSceneNo, false);
 		}
 	}
 
